Preparing a test database only gives the model's default login a user in it. A test that needs a second login inside the database has to create that user through the management class itself, and only after the schema and content scripts have already run. Let callers name further, already existing logins when they prepare a database, with their users in place before the scripts run. Repeated names should count once, and a blank name should be rejected before the old database is deleted. It should also be possible to add a user to a database without rebuilding it. Existing calls must behave as they do now.

PrepareDatabase rebuilds a database from nothing: it deletes the named one, creates it again, adds a user and runs up to two scripts. The user step is a single CreateDatabaseUser call whose login argument is fixed to _sqlServerTestArtefactModel.DefaultUser.Login. The signature takes a database name and two scripts, so a caller has no way to say that anybody else should get into the new database.

That is narrower than the rest of the handler's job, which is setting up logins as well as databases. One of the test packages already calls PrepareStandardLogin with its own login name and the default user's password, so logins beyond the default one are a normal part of this environment. The login can be prepared through this class, but the step that lets it into a database cannot.

Timing makes the gap more awkward than a missing convenience. The scripts run inside PrepareDatabase, right after the default user is created. A content script that grants a permission to a second user, or adds it to a role, needs that user to exist by then. A caller who adds the user after PrepareDatabase returns is too late for such a script, and splitting the scripts out of the call gives up the sequence the method exists to provide.

I extend PrepareDatabase with a trailing optional parameter, additionalLogins, typed as IEnumerable<string> and defaulting to null. An overload is the obvious alternative, but it carries a trap: a caller today passes a database name followed by a bare null. If an overload took a collection of logins in second position, that null could bind to either method and the call would stop compiling. A fourth optional parameter leaves every present call with exactly one candidate and the same meaning.

The single-user step is useful by itself, so it becomes a public method, PrepareDatabaseUser, taking a database name and a login. It follows the shape of its neighbours: check the strings, make one management call through the master descriptor, pass the message to ThrowOnError. It creates neither the login nor the database, which means a test can admit a login to a database that is already there and keep its content.

I leave the existing call for the default login alone instead of routing it through the new method. PrepareDatabaseUser asserts that its login is not blank, whereas the present call hands DefaultUser.Login straight to CreateDatabaseUser. Folding the two together could change which exception a badly filled model produces. Keeping them apart costs one similar-looking call and leaves the default path exactly as it is.

The names have to be checked early. PrepareDatabase begins by destroying something, so finding a blank login only when its turn comes would leave the caller with the old database gone and a half-prepared one in its place. I therefore walk the sequence once, at the top, right after the check on databaseName, and collect the usable names in a list. That also means a lazily evaluated sequence is enumerated a single time, and if it throws while being enumerated, nothing on the server has been touched yet.

Duplicates need a decision too. A second CreateDatabaseUser call for the same login in the same database probably returns an error message, and ThrowOnError would then stop the preparation before the scripts. A caller who builds the list from several sources should not have to filter it, so a name that is already collected is skipped, and so is the default login, which gets its user anyway.

That comparison is the ordinary, case-sensitive string comparison. Whether two spellings mean the same login depends on the server's collation, which this class does not know. Ignoring case could silently drop a distinct login on a case-sensitive instance, and the test would then fail somewhere far from the cause. With the exact comparison, the worst result is that a differently cased repeat reaches the server and is probably refused there, where the message is surfaced.

Take a default login of "TestUser" and a call for database "Orders" with the additional logins "Auditor", "TestUser" and "Auditor". At present such a call cannot be written, and the nearest one yields a user for "TestUser" only. With the new lines the list ends up holding just "Auditor": the second name equals the default login and the third is already collected. "Orders" gets its default user, then one for "Auditor", then the scripts. If the names are "Auditor" and " " instead, the assertion rejects the second while the old "Orders" is still in place. Called with null or an empty sequence, the list stays empty and the loop does nothing.

The logins themselves remain the caller's responsibility. The comment at the default user already says that login must exist first and points to SqlServerTestArtefact.Prepare for it; that sequence cannot know about names a caller invents, so the comment now says so. Creating missing logins here would require passwords, and PrepareStandardLogin already covers that. Two other comments go stale as well: the summary at the top mentions only the default login, and the note on the scripts says the database is left empty apart from "the user", which becomes its users.

A test should pin down four things against a real instance: a prepared additional login has a user in the fresh database, a content script that refers to that user succeeds, a list containing repeats and the default login completes without an error, and a blank entry throws while a previously prepared database of that name survives. A smaller one should call PrepareDatabaseUser on a database that holds a row and confirm the row is still there afterwards. Any test that prepares extra logins should also delete them through DeleteLogin when it is done, since rebuilding the database does not remove logins from the server.

@@ -3,10 +3,12 @@
  * instance described by a test artefact model. Each public method checks its string arguments,
  * makes one or more management calls through the model's master or seed master descriptor, and
  * passes every returned message to ThrowOnError. PrepareDatabase is the main sequence. It deletes
- * the named database, creates it again, adds a user for the model's default login, then runs the
- * optional schema and content scripts. Those scripts run through a SqlScriptRunner built from the
- * same model.
+ * the named database, creates it again, adds users for the model's default login and for any
+ * additional logins the caller names, then runs the optional schema and content scripts. Those
+ * scripts run through a SqlScriptRunner built from the same model.
  */
+using System.Collections.Generic;
+
 using System.Diagnostics;
 
 using System.Diagnostics.CodeAnalysis;
@@ -149,6 +151,32 @@
 
 
 
+        /// <summary>
+        /// Adds a user for an existing login to an existing database. Neither the login nor the
+        /// database is created here, and the database keeps its content.
+        /// </summary>
+        public void PrepareDatabaseUser(string databaseName, string login)
+
+        {
+
+            Assertion.NotNullOrWhiteSpace(databaseName, () => databaseName);
+
+            Assertion.NotNullOrWhiteSpace(login, () => login);
+
+
+
+            string message;
+
+            _databaseManagement.CreateDatabaseUser(_sqlServerTestArtefactModel.MasterDatabaseDescriptor, databaseName, login, errorMessage: out message);
+
+
+
+            message.ThrowOnError();
+
+        }
+
+
+
         public void DeleteLogin(string login)
 
         {
@@ -193,11 +221,42 @@
 
 
 
-        public void PrepareDatabase(string databaseName, SqlScriptFile schemaDefinitionScript = null, SqlScriptFile contentDefinitionScript = null)
+        public void PrepareDatabase(string databaseName, SqlScriptFile schemaDefinitionScript = null, SqlScriptFile contentDefinitionScript = null, IEnumerable<string> additionalLogins = null)
 
         {
 
             Assertion.NotNullOrWhiteSpace(databaseName, () => databaseName);
+
+
+
+            // The additional logins are checked and collected before anything is deleted, so a
+            // blank name cannot cost the caller the existing database.
+            var additionalUserLogins = new List<string>();
+
+            if (additionalLogins != null)
+
+            {
+
+                foreach (string additionalLogin in additionalLogins)
+
+                {
+
+                    Assertion.NotNullOrWhiteSpace(additionalLogin, () => additionalLogin);
+
+
+
+                    // The default login gets its user anyway, and a repeated name needs only one.
+                    if (additionalLogin != _sqlServerTestArtefactModel.DefaultUser.Login && !additionalUserLogins.Contains(additionalLogin))
+
+                    {
+
+                        additionalUserLogins.Add(additionalLogin);
+
+                    }
+
+                }
+
+            }
 
 
 
@@ -221,15 +280,27 @@
 
             // This adds a user for the default login, so that login must already exist.
             // SqlServerTestArtefact.Prepare creates the logins before it calls this method.
+            // Additional logins are not part of that sequence; the caller prepares them beforehand.
             _databaseManagement.CreateDatabaseUser(_sqlServerTestArtefactModel.MasterDatabaseDescriptor, databaseName, _sqlServerTestArtefactModel.DefaultUser.Login, errorMessage: out message);
 
             message.ThrowOnError();
+
+
+
+            // The additional users are added before the scripts run, so the scripts can refer to them.
+            foreach (string additionalUserLogin in additionalUserLogins)
+
+            {
+
+                PrepareDatabaseUser(databaseName, additionalUserLogin);
+
+            }
 
 
 
             // The schema script runs before the content script, so content inserts can rely on the
             // tables that the schema creates. When both are null, the database is left empty apart
-            // from the user.
+            // from its users.
             if (schemaDefinitionScript != null)
 
             {
